In the player motor, the "latest held key" test is written out in full four times, once per direction. The forward step and its running animation are also copied into all four direction blocks. The starting heading spends twenty lines assigning all four turn flags in every branch. Any change to the latest-key rule or to how a step is taken has to be made in four places, and one slip would make one direction behave differently. The motor should have one shared version of each of these, and movement, turning, idle handling and the `turnStart` mapping should stay exactly as they are.

FixedUpdate handles four directions, one after the other. Each block opens with the same compound condition. The bound key must be held (`Input.GetKey`), `listKeyPressed` must not be empty, and its last entry must equal the binding upper-cased. That is OR-ed with the matching phone button getter. The body then either steps the Rigidbody forward and plays the running clip, if the body already faces that way, or rotates and moves the flag. The step is the same two lines in all four blocks: `rb.MovePosition(transform.position + transform.forward * runSpeed * Time.deltaTime)` followed by `animations.Play("Running@InPlace@Male")`. Only the binding name and the phone getter differ between the conditions.

Start has its own duplication. It holds a four-way if chain on `turnStart` in which every branch assigns all four flags, three false and one true. The real content is small: 1 means forward, 2 backward, 3 left, anything else right.

I want one private predicate that takes a binding string and answers whether that key is held and is the most recent entry in the list. I also want one private method that performs the step and plays the clip. Each direction block then reads as the predicate OR the phone getter, and calls the step when the heading already matches. Start sets each flag directly from a comparison with `turnStart`. The right flag is true when none of the other three is. That keeps the "any other value is right" rule without listing values.

The code itself suggests a bigger option. I could replace the four booleans with a single yaw angle and derive every rotation as target minus current. The rotation tables are consistent with that: forward 0, right +90, backward 180, left -90. But the blocks run one after another, and each one reads the flags the previous one may just have changed. A heading rework would touch all twelve turn branches and the flag semantics that the turn logic rests on. That is a much larger change than the duplication calls for. The turn branches each have their own angle and their own flag to clear, so they are not literal copies in the same way. I leave them alone.

Behaviour has to survive exactly, so the order of evaluation matters. The present condition checks `Input.GetKey(inputX)` first, then `listKeyPressed.Count > 0`, then the index, and only then the phone getter. The predicate keeps the same `&&` chain in the same order. The call site keeps `|| button_pack.GetComponent<bttPhone>().getUpValue()` and its siblings after it. Short-circuiting is therefore unchanged: the phone getter is still consulted only when the key test fails, and the list is still never indexed when it is empty.

Consider an example. Suppose `inputForward` is "w" and `inputRight` is "d", the player holds W then D, and `listKeyPressed` is ["W", "D"]. Today the forward condition evaluates `Input.GetKey("w")` as true, the count as 2, and the last entry "D" against "W" as false. With no phone button pressed, the forward block is skipped. The right condition gets "D" == "D" and runs. With the predicate, `isLatestKeyHeld("w")` returns false and `isLatestKeyHeld("d")` returns true, so the same block runs. Now suppose the list is empty while a key still reads as held, for example before OnGUI has recorded it. Both versions stop at `Count > 0` and fall through to the phone getter.

For Start, take `turnStart = 2`. The chain today hits the second branch: forward false, backward true, left false, right false. The new assignments give `turnForward = (2 == 1)` false, `turnBackward = (2 == 2)` true and `turnLeft = (2 == 3)` false. The right flag is then the negation of "any of those", which is false. Now take `turnStart = 0`, or 7, or any other value. The chain falls to else, which sets only right. The comparisons give three falses and right true. In every case exactly one flag is set, as the file's header comment promises, so that comment stays true. Scenes sets `turnStart = 1` on a freshly added component, which still yields forward.

The step helper uses the same expression, so `runSpeed` and `Time.deltaTime` are read at the same moment in the same FixedUpdate. The animation is played after the MovePosition call, as before. I place both helpers between Start and FixedUpdate, with the predicate documented in the same summary style as the other members.

Nothing public changes. `turnStart`, `runSpeed` and `updateInput` keep their names and meaning. UIsettings still calls `updateInput()`, and the call sites pass the current binding fields to the predicate on each call, so rebinding takes effect exactly as it does now. The idle check at the bottom of FixedUpdate uses plain `Input.GetKey` on purpose, as its comment says. It is not the latest-key rule, so it must not be routed through the new predicate.

A test should pin down the `turnStart` mapping for 1, 2, 3 and at least one value outside that range, and assert that exactly one flag ends up true. For movement, holding two bound keys should move only along the later one. Releasing the later key should hand control back to the earlier one. A phone button should still move the player when the key list is empty.

@@ -85,28 +85,24 @@
         playerCollider = gameObject.GetComponent<CapsuleCollider>();
 
         // turn//
-        if (turnStart == 1) {
-            turnForward = true;
-            turnBackward = false;
-            turnLeft = false;
-            turnRight = false;
-        } else if (turnStart == 2) {
-            turnForward = false;
-            turnBackward = true;
-            turnLeft = false;
-            turnRight = false;
-        } else if (turnStart == 3) {
-            turnForward = false;
-            turnBackward = false;
-            turnLeft = true;
-            turnRight = false;
-        } else {
-            turnForward = false;
-            turnBackward = false;
-            turnLeft = false;
-            turnRight = true;
-        }
-    }
+        turnForward = turnStart == 1;
+        turnBackward = turnStart == 2;
+        turnLeft = turnStart == 3;
+        turnRight = !turnForward && !turnBackward && !turnLeft;
+    }
+
+    /// <summary>
+    /// True when the bound key is held and is the most recently pressed key still held.
+    /// </summary>
+    private bool isLatestKeyHeld(string input) {
+        return Input.GetKey(input) && listKeyPressed.Count > 0 && listKeyPressed[listKeyPressed.Count - 1] == input.ToUpper();
+    }
+
+    private void runForward() {
+        rb.MovePosition(transform.position + transform.forward * runSpeed * Time.deltaTime);
+        animations.Play("Running@InPlace@Male");
+    }
+
     void FixedUpdate() {
         // Follows the player on x and z at a fixed height of 27 with a z offset of 10; this runs
         // even while time is stopped.
@@ -114,12 +110,11 @@
 
         if (Time.timeScale != 0f) {
             // pour verifier le mouvement d'une touche seulement
-            if ((Input.GetKey(inputForward) && listKeyPressed.Count > 0 && listKeyPressed[listKeyPressed.Count - 1] == inputForward.ToUpper()) || button_pack.GetComponent<bttPhone>().getUpValue()) {
+            if (isLatestKeyHeld(inputForward) || button_pack.GetComponent<bttPhone>().getUpValue()) {
                 // If already facing forward, step runSpeed * deltaTime along forward. Otherwise
                 // rotate without moving: 180 degrees from backward, +90 from left, -90 from right.
                 if (turnForward) {
-                    rb.MovePosition(transform.position + transform.forward * runSpeed * Time.deltaTime);
-                    animations.Play("Running@InPlace@Male");
+                    runForward();
                 } else if (turnBackward) {
                     transform.Rotate(Vector3.up * 180);
                     turnBackward = false;
@@ -135,12 +130,11 @@
                 }
             }
 
-            if ((Input.GetKey(inputBackward) && listKeyPressed.Count > 0 && listKeyPressed[listKeyPressed.Count - 1] == inputBackward.ToUpper()) || button_pack.GetComponent<bttPhone>().getDownValue()) {
+            if (isLatestKeyHeld(inputBackward) || button_pack.GetComponent<bttPhone>().getDownValue()) {
                 // Same scheme with backward as the target heading: 180 degrees from forward, -90
                 // from left, +90 from right.
                 if (turnBackward) {
-                    rb.MovePosition(transform.position + transform.forward * runSpeed * Time.deltaTime);
-                    animations.Play("Running@InPlace@Male");
+                    runForward();
                 } else if (turnForward) {
                     transform.Rotate(Vector3.up * 180);
                     turnForward = false;
@@ -156,12 +150,11 @@
                 }
             }
 
-            if ((Input.GetKey(inputLeft) && listKeyPressed.Count > 0 && listKeyPressed[listKeyPressed.Count - 1] == inputLeft.ToUpper()) || button_pack.GetComponent<bttPhone>().getLeftValue()) {
+            if (isLatestKeyHeld(inputLeft) || button_pack.GetComponent<bttPhone>().getLeftValue()) {
                 // Left target heading: -90 degrees from forward, +90 from backward, 180 from
                 // right.
                 if (turnLeft) {
-                    rb.MovePosition(transform.position + transform.forward * runSpeed * Time.deltaTime);
-                    animations.Play("Running@InPlace@Male");
+                    runForward();
                 } else if (turnForward) {
                     transform.Rotate(Vector3.up * -90);
                     turnForward = false;
@@ -177,12 +170,11 @@
                 }
             }
 
-            if ((Input.GetKey(inputRight) && listKeyPressed.Count > 0 && listKeyPressed[listKeyPressed.Count - 1] == inputRight.ToUpper()) || button_pack.GetComponent<bttPhone>().getRightValue()) {
+            if (isLatestKeyHeld(inputRight) || button_pack.GetComponent<bttPhone>().getRightValue()) {
                 // Right target heading: +90 degrees from forward, -90 from backward, 180 from
                 // left.
                 if (turnRight) {
-                    rb.MovePosition(transform.position + transform.forward * runSpeed * Time.deltaTime);
-                    animations.Play("Running@InPlace@Male");
+                    runForward();
                 } else if (turnForward) {
                     transform.Rotate(Vector3.up * 90);
                     turnForward = false;
